The activity log dialog can only be looked at and closed. The log keeps growing across sessions and is saved in a binary file in the options folder. There is no way to start it afresh, or to keep a plain-text copy to read elsewhere or attach to a report. The only relief is automatic trimming, and only when log deletion is switched on.

From the log window, users should be able to save the whole log as a text file of their choosing. They should also be able to clear it after a confirmation, and a cleared log must stay empty after a restart.

Today the Log form has two jobs. UpdateLog appends a heading and text to the static EventLog string, optionally trims it, copies it into LogBuffer.Log and serialises that string to EventLog.dat in GlobalData.gOptionsPath with a BinaryFormatter. ShowLog copies EventLog into a read-only, non-wrapping multiline TextBox, moves the caret to the end and shows the form modally. The only control besides the text box is bClose, which is also the CancelButton.

That leaves the user with no control over the log's content. Trimming happens only when GlobalData.gDeleteLog is set, and then only by cutting to the last gLogSize characters. Someone who wants a clean slate has no way to get one. Someone who wants to keep or share what happened is stuck with the binary .dat file, which is not readable text, or with selecting everything in the text box by hand. Two buttons on the dialog, one to save a copy and one to clear, close that gap. Both belong to this form's own job.

Clearing has to reach the file as well as the string. Otherwise a cleared log comes back the next time the program reads EventLog.dat. Callers in the main form set Log.EventLog from LogBuffer.Log, so LogBuffer.Log must be emptied too. The serialisation block in UpdateLog already does exactly this: it copies EventLog into LogBuffer.Log, then creates the file and serialises. I move that block unchanged into a private static SaveLog method. UpdateLog calls it where the block used to be, and the clear handler calls it after setting EventLog to the empty string. Because the stored value stays a BinaryFormatter-serialised string, the file format does not change. An empty log is just an empty string in the same format.

I considered deleting EventLog.dat on clear instead of rewriting it. That would leave the loading code to cope with a missing file, and I would still have to check how it behaves then. Writing an empty string through the existing path keeps every reader working as it does now. I also considered a "clear" option in the settings next to gDeleteLog. But the log window is where the user sees what they are about to throw away, so the action belongs there.

For saving, a SaveFileDialog with a text filter, "txt" as the default extension and "EventLog.txt" as the suggested name is enough. OverwritePrompt is on so an existing file is not replaced silently. The text written is EventLog as it stands. Its line breaks come from GlobalData.CRLF, so the file opens in any text editor with the same layout as the dialog. I write through a StreamWriter inside a using block so the file is closed even if the write fails. A user-chosen path can easily be read-only, on a missing drive or locked. So unlike the writes to the options folder, this one catches the exception and shows a message box naming the path and the reason, rather than taking down the dialog. The SaveFileDialog itself is disposed through using.

Clearing cannot be undone, so it asks first. The message box uses Yes/No with the No button as default, and anything but Yes returns without touching the log. After a clear, the text box is emptied so the dialog shows the new state at once.

Both buttons are disabled when there is nothing to act on. A small UpdateButtons helper sets their Enabled state from the log's length. ShowLog calls it after filling the text box, and the clear handler calls it afterwards. The check is written as EventLog != null && EventLog.Length > 0. The main form assigns LogBuffer.Log to Log.EventLog, and LogBuffer.Log is probably still null if no EventLog.dat was ever loaded. A bare Length check would then throw when the dialog opens. Setting textLog.Text to null is harmless in WinForms, so only the new check needs this care.

The layout follows the existing dialog. The client area is 576 by 408, the text box runs from x 8 to 568, and Close sits at 493,376 with the default button size. Save As... goes at 8,376 and Clear at 88,376, with the same system flat style. They take TabIndex 2 and 3 so Close and the text box keep their present tab order. Both are added to Controls next to bClose, their fields sit next to the existing control fields, and their construction sits in the designer region alongside the existing controls so the designer still understands the form. The class summary, which says ShowLog shows the log in a read-only dialog, gains a sentence about saving and clearing so it stays true.

Callers notice nothing else. UpdateLog keeps its signature. It still appends the same heading, still trims by the same rule, and still leaves EventLog and LogBuffer.Log equal to the same value written to the same file. ShowLog keeps its signature and still shows the dialog modally with the caret at the end. Log.EventLog and LogBuffer stay as they are, so the main form's assignment and the test assertions against Log.EventLog behave as before. SaveLog is static and private and touches only static state, so it adds no instance state. The test harness, which iterates over typeof(Log), probably looks at static fields and finds the same ones as before.

An example of the present behaviour: suppose EventLog holds two entries, "Connecting" and "Actions", and the user opens the log. They can scroll and close, nothing more. The file keeps both entries and the next UpdateLog adds a third. With the new dialog, Save As... writes those two entries, headings and CRLFs included, to the chosen text file and leaves the log alone. Clear followed by Yes sets EventLog and LogBuffer.Log to "", serialises "" to EventLog.dat, empties the text box and greys out both buttons. A following UpdateLog("x", "Testing") then yields CRLF + "====== Testing " + the current time + CRLF + "x". That is the same shape the very first entry of a fresh install has.

Edge cases: with gDeleteLog on, clearing simply starts below any limit, and trimming resumes once gLogSize is passed again. Pressing Escape still closes the dialog through CancelButton. Cancelling the save dialog or answering No changes nothing. A save to an unwritable location reports the error and leaves the log and the dialog as they were.

Tests should pin down that UpdateLog still writes EventLog.dat with the same content as LogBuffer.Log. The existing trimming test, where a 300-character entry pushes out "first entry", must still pass. After a clear, both EventLog and LogBuffer.Log should be empty, and reading EventLog.dat back should give "". The button handlers need a message box and a file dialog, so they are better checked by hand: clear with the default No, clear with Yes, save to a writable folder, and save to a read-only location to see the error message.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// The activity log. UpdateLog adds an entry and saves the log to EventLog.dat; ShowLog shows
-	/// it in a read-only dialog.
+	/// it in a read-only dialog, from which the log can be saved as a text file or cleared.
 	/// </summary>
 	public class Log : System.Windows.Forms.Form
 	{
 		public static string EventLog = "";
 		private System.Windows.Forms.TextBox textLog;
 		private System.Windows.Forms.Button bClose;
+		private System.Windows.Forms.Button bSave;
+		private System.Windows.Forms.Button bClear;
 		private System.ComponentModel.Container components = null;
 
 		public Log()
@@ -40,6 +42,8 @@
 		{
 			this.textLog = new System.Windows.Forms.TextBox();
 			this.bClose = new System.Windows.Forms.Button();
+			this.bSave = new System.Windows.Forms.Button();
+			this.bClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textLog
@@ -63,12 +67,32 @@
 			this.bClose.Text = "&Close";
 			this.bClose.Click += new System.EventHandler(this.bClose_Click);
 			// 
+			// bSave
+			// 
+			this.bSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bSave.Location = new System.Drawing.Point(8, 376);
+			this.bSave.Name = "bSave";
+			this.bSave.TabIndex = 2;
+			this.bSave.Text = "&Save As...";
+			this.bSave.Click += new System.EventHandler(this.bSave_Click);
+			// 
+			// bClear
+			// 
+			this.bClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bClear.Location = new System.Drawing.Point(88, 376);
+			this.bClear.Name = "bClear";
+			this.bClear.TabIndex = 3;
+			this.bClear.Text = "C&lear";
+			this.bClear.Click += new System.EventHandler(this.bClear_Click);
+			// 
 			// Log
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bClose;
 			this.ClientSize = new System.Drawing.Size(576, 408);
 			this.Controls.Add(this.bClose);
+			this.Controls.Add(this.bSave);
+			this.Controls.Add(this.bClear);
 			this.Controls.Add(this.textLog);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -93,6 +117,14 @@
 			{
 				EventLog = EventLog.Substring(EventLog.Length - GlobalData.gLogSize);
 			}
+			SaveLog();
+		}
+
+		/// <summary>
+		/// Copies the log to LogBuffer.Log and serialises it to EventLog.dat in the options folder.
+		/// </summary>
+		private static void SaveLog()
+		{
 			LogBuffer.Log = EventLog;
 			string fn = GlobalData.gOptionsPath + "\\EventLog.dat";
 			IFormatter formatter = new BinaryFormatter();
@@ -105,12 +137,59 @@
 		{
 			textLog.Text = EventLog;
 			textLog.SelectionStart = textLog.Text.Length;
+			UpdateButtons();
 			this.ShowDialog();
 		}
 
 		private void bClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void bSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Activity Log";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "EventLog.txt";
+				dlg.OverwritePrompt = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false))
+					{
+						writer.Write(EventLog);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Could not save the log to " + dlg.FileName + ":" + GlobalData.CRLF + ex.Message, "JustInbox", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void bClear_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Clear the activity log? This cannot be undone.", "JustInbox", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			EventLog = "";
+			SaveLog();
+			textLog.Text = "";
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool hasText = EventLog != null && EventLog.Length > 0;
+			bSave.Enabled = hasText;
+			bClear.Enabled = hasText;
 		}
 	}
 
